A signature entry can be turned into text in the form name(name)_meaning_time. There are two variants: the default one, and one that takes a time format. Nothing can turn that text back into an entry. Any code that holds only the text has to take the string apart by hand. It has to know which name sits outside the parentheses and how the time was written. Meanings containing underscores make this easy to get wrong. The model should be able to read back each form it writes, with the same rules it uses for writing.

The class has two formatters, and they disagree in two ways. ToString() writes UserName, then FullName in parentheses, then MeaningDesc, then the time from SignTime.Value.ToString(), which follows the current culture. ToString(format) swaps the names and writes the time with the caller's format under InvariantCulture. The shape of the text is fixed by the class, but there is no matching reader. So the knowledge of which name is outer and how the time is written lives only in these two format strings.

I want one reader for each writer, each the exact inverse of its partner. Parse(string) pairs with ToString(). Parse(string, string) takes the same format that was given to ToString(format). Both are static and return a new DigitalSignatureView. On bad input they throw FormatException, which matches the usual framework contract for Parse. I am not adding a Try variant. Every writer already throws on a null SignTime, so throwing on bad text is consistent with the class, and callers that need a soft path can catch.

The hard part is splitting the text, because none of the pieces are escaped. I read the outer name up to the first '('. I read the inner name from there up to the first ")_". That means an outer name containing '(' or an inner name containing ")_" cannot be read back. I will note this in the helper's comment rather than invent an escaping scheme. An escaping scheme would change the text the writers produce, and other parts of the program probably store or show that text.

After ")_" comes meaning_time. The obvious approach is to split at the last '_', but that fails if the time format itself contains an underscore. Splitting at the first '_' fails if MeaningDesc contains one, and meanings like "Review_Final" are plausible. Instead I try every '_' from the left. For each candidate I attempt DateTime.TryParseExact on the rest of the string with the expected pattern and provider. The first candidate that parses marks where the time starts, and everything before it is the meaning. This handles underscores in the meaning and in the time pattern. Checking from the left also gives the shortest meaning whose remainder is a complete time. Any earlier cut would leave part of the meaning in front of the time, and TryParseExact rejects that.

For the default form, I need the time pattern that ToString() without arguments actually uses. DateTime.ToString() is the general "G" pattern of the current culture. So Parse(string) reads with "G" and CultureInfo.CurrentCulture through TryParseExact, not the lenient DateTime.Parse. That keeps the reader exact and symmetric with the writer. I add a private constant for "G" next to the fields and use it in both readers.

For the formatted form, DateTime.ToString(format, provider) treats a null or empty format as "G". To be a true inverse, Parse(text, format) maps a null or empty format to the same constant and reads under InvariantCulture, just as ToString(format) writes. Otherwise ToString(null) would produce text that Parse(text, null) could not read, because TryParseExact does not accept a null format.

Here is an example with SignTime 2024-05-01 10:30, UserName "u1", FullName "User One" and MeaningDesc "Approved". ToString("yyyy-MM-dd HH:mm") gives "User One(u1)_Approved_2024-05-01 10:30". Today nothing turns that back into an entry. With the new reader and the same format, the '(' is at index 8 and ")_" follows "u1". The remainder is "Approved_2024-05-01 10:30". The first underscore leaves "2024-05-01 10:30", which parses, so FullName becomes "User One", UserName "u1", MeaningDesc "Approved", and SignTime 10:30 on that day.

Now change the meaning to "Review_Final". The remainder becomes "Review_Final_2024-05-01 10:30". The first underscore leaves "Final_2024-05-01 10:30", which does not parse. The second leaves the time, so MeaningDesc comes back as "Review_Final".

For the default form under a culture such as en-US, ToString() on the first entry writes something like "u1(User One)_Approved_5/1/2024 10:30:00 AM". Parse(string) under that same culture puts "u1" back in UserName and "User One" in FullName. Apart from the time pattern and culture, the order of the names is the only difference between the two readers, so one private helper does the splitting and takes a flag for which name is outer.

Some values do not survive a round trip, and the doc comments have to say so. Only UserName, FullName, MeaningDesc and SignTime are carried in the text. SignatureID, SN, TN, UserID, MsgStatus, Remark and Image stay null on a parsed view. A null UserName, FullName or MeaningDesc formats as an empty string and comes back as an empty string, not null. The time keeps only what the pattern writes: "G" drops fractions of a second, and DateTimeKind is not kept. A parsed view always has SignTime set, so calling either ToString on it never throws. I will add that to the field's comment, whose warning about .Value stays true.

Null text gets ArgumentNullException, as the framework's own Parse methods do. Text with no '(' or no ")_" after it gets a FormatException naming the missing name part. If no candidate underscore leaves a parsable time, the FormatException names the pattern that was tried. Both messages include the text so the failure can be traced.

The writers stay exactly as they are: same placeholders, same argument order, same culture handling. The BLL code that fills each property and sets Image, and the observable collection in the view model, keep working unchanged. Only their comments gain a pointer to the matching reader, and the file header mentions that the text can now be read back.

Tests should cover these cases. A round trip through ToString(format) and Parse(text, format) with a custom format returns the same names, meaning and time. A round trip through ToString() and Parse(text) works under a fixed current culture. Meanings containing underscores come back whole, and so do empty meanings ("x(y)__" followed by the time). A format containing an underscore parses correctly. A null format reads the "G" invariant text. Text missing the parentheses, or with a time that does not match, throws FormatException. Text formatted with FullName first but parsed with the default reader swaps the names, which shows that the two readers really are distinct.

@@ -2,7 +2,8 @@
  * Holds one signature entry's values and formats them as text. The properties are plain
  * pass-throughs to private fields. The two ToString methods both build text in the shape
  * name(name)_meaning_time. They differ in which name goes outside the parentheses and in how the
- * time is written.
+ * time is written. The two static Parse methods read that text back, each one the inverse of one
+ * ToString method.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
         private string _meaningdesc;
         /// <summary>
         /// Nullable, but both ToString overloads read .Value, so SignTime must be set first; when
-        /// it is null they throw InvalidOperationException.
+        /// it is null they throw InvalidOperationException. A view returned by Parse always has
+        /// it set, so it can be formatted again.
         /// </summary>
         private DateTime? _signtime;
         private int? _msgstatus;
@@ -28,6 +30,11 @@
         /// Image is a string and not bytes; the class does not interpret its content.
         /// </summary>
         private string _Image;
+        /// <summary>
+        /// The pattern DateTime uses when no format is given: ToString() and ToString(null) both
+        /// write the time this way, so Parse reads it back with the same pattern.
+        /// </summary>
+        private const string GeneralTimeFormat = "G";
 
         /// <summary>
         /// SignatureID
@@ -126,7 +133,7 @@
         {
             // The placeholders run out of argument order: {3} is MeaningDesc and {2} is the time.
             // So UserName "u1" and FullName "User One" give "u1(User One)_<meaning>_<time>", with
-            // the time in the current culture's format.
+            // the time in the current culture's format. Parse(string) reads this text back.
             return string.Format("{0}({1})_{3}_{2}", UserName, FullName, SignTime.Value.ToString(), MeaningDesc);
         }
 
@@ -134,8 +141,71 @@
         {
             // Swaps the names compared with ToString(): FullName comes first and UserName goes in
             // the parentheses. The time uses the given format with InvariantCulture, so the output
-            // does not change with the machine's culture.
+            // does not change with the machine's culture. Parse(string, string) with the same
+            // format reads this text back.
             return string.Format("{1}({0})_{3}_{2}", UserName, FullName, SignTime.Value.ToString(format,System.Globalization.CultureInfo.InvariantCulture ), MeaningDesc);
+        }
+
+        /// <summary>
+        /// Reads text written by ToString() back into a new view: UserName before the parentheses,
+        /// FullName inside them, then MeaningDesc and SignTime. The time must be in the current
+        /// culture's general format, the one ToString() writes. Only these four values are set;
+        /// the other properties stay null, and empty names or meaning come back as empty strings.
+        /// Throws FormatException when the text does not have this shape.
+        /// </summary>
+        public static DigitalSignatureView Parse(string text)
+        {
+            return ParseText(text, GeneralTimeFormat, CultureInfo.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// Reads text written by ToString(format) back into a new view: FullName before the
+        /// parentheses, UserName inside them, then MeaningDesc and SignTime. The time is read
+        /// exactly with the given format and InvariantCulture; a null or empty format means the
+        /// general format, as it does for ToString(format). Only these four values are set.
+        /// Throws FormatException when the text does not have this shape.
+        /// </summary>
+        public static DigitalSignatureView Parse(string text, string format)
+        {
+            string pattern = string.IsNullOrEmpty(format) ? GeneralTimeFormat : format;
+            return ParseText(text, pattern, CultureInfo.InvariantCulture, true);
+        }
+
+        /// <summary>
+        /// Splits text of the form outer(inner)_meaning_time. The outer name ends at the first '('
+        /// and the inner name ends at the first ")_" after it, so those names cannot hold '(' or
+        /// ")_" respectively. The meaning may hold '_': each '_' after the names is tried from the
+        /// left, and the first one whose remainder reads as a time with the pattern starts the time.
+        /// </summary>
+        private static DigitalSignatureView ParseText(string text, string pattern, IFormatProvider provider, bool fullNameFirst)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int open = text.IndexOf('(');
+            int close = open < 0 ? -1 : text.IndexOf(")_", open + 1, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                throw new FormatException("Signature text has no name(name)_ part: " + text);
+            }
+            string outer = text.Substring(0, open);
+            string inner = text.Substring(open + 1, close - open - 1);
+            string rest = text.Substring(close + 2);
+            for (int mark = rest.IndexOf('_'); mark >= 0; mark = rest.IndexOf('_', mark + 1))
+            {
+                DateTime time;
+                if (DateTime.TryParseExact(rest.Substring(mark + 1), pattern, provider, DateTimeStyles.None, out time))
+                {
+                    DigitalSignatureView view = new DigitalSignatureView();
+                    view.UserName = fullNameFirst ? inner : outer;
+                    view.FullName = fullNameFirst ? outer : inner;
+                    view.MeaningDesc = rest.Substring(0, mark);
+                    view.SignTime = time;
+                    return view;
+                }
+            }
+            throw new FormatException("Signature text has no meaning_time part matching \"" + pattern + "\": " + text);
         }
 
 
